Addresses can be sorted by when they were created or last modified, but the address query code has no mapping of its own for filtering or grouping on those two moments. A search such as "addresses changed since a given date" is handed to the general fallback instead of being matched against the address table. Please make Created and Modified work as filter and as grouping for addresses too, on the same columns that sorting already uses. Filtering, sorting and grouping on all other entities must behave as they do now.

The three methods here each translate a ClauseEntity into a column of the adres table, and they do not agree on which entities they know. The order switch has its own case for Created, which adds "[adres].[created]" plus the direction suffix. The filter switch opens with a comment saying that it has no case for Created or Modified, and its default comment says that both are resolved by QueryProcessor. The grouping default says the same.

So the cause is simply missing cases. The columns are there, since sorting already relies on them, and a user who can sort a list by modification moment would reasonably expect to narrow it by that moment as well. What the base class does with these two entities still has to be checked. It is general code, so it probably has no knowledge of an adres column and either refuses the entity or returns something unhelpful for this table.

Take a filter on Created with some match type and the value "2012-03-01". Under the present lines it matches no case, falls to default and returns whatever base.ProcessClauseEntity makes of it. Under the new lines it returns the text of a WhereClause built on "[adres].[created]" with that same match type and value. Grouping on Modified currently goes to base.ProcessGroupByEntity; afterwards it adds exactly one entry, "[adres].[modified]", to GroupFields.

The one real choice in the filter is the last WhereClause argument. The deleted and type filters pass false, and the remaining columns apart from id pass true. That flag probably decides whether the value is written as a quoted literal. A moment such as "2012-03-01" has to be quoted, because as bare SQL it would read as a subtraction and give 2008. So Created and Modified pass true, and the new comment says why.

I considered turning the value into a fixed date format before handing it over, or wrapping the column in SQLite's datetime function. I do neither. Every other filter passes clause.Value on untouched, and how the moments are stored is not something this class decides. Converting here would build in an assumption about the storage format that could be wrong, and a function around the column would also keep an ordinary index on it from being used. The caller therefore supplies the value in the form in which it is stored, which is worth confirming wherever such clauses are built.

That leads to the main edge case, which is precision. If the stored value includes a time, an equality filter on a bare date will probably find nothing, while a lower or upper bound works as long as both sides are written in the same sortable form. I do not try to soften this. Silently widening an equality into a whole day would make these two entities behave differently from every other one.

Grouping has a similar subtlety. Using the bare column means one group per distinct stored value, not one per day, so two addresses saved a second apart end up in separate groups if seconds are stored. Grouping per day would be a different feature, and it would no longer match the column that sorting uses. I keep the plain column and state the consequence in a comment, so that nobody assumes otherwise.

Several comments become untrue with this and have to change along with the code. The remark above the filter switch, the two default remarks and the remark in the Created order case all describe the gap. The opening description of the file can now say that the three methods accept the same entities, which is a useful rule for whoever adds the next column. The sorting statements themselves stay exactly as they are.

For callers the visible difference is limited to Created and Modified in filters and groupings, which no longer reach the base class. An entity without a case still falls through to it as before. The data layer creates this processor through new AdresQueryProcessorSQLite() with no arguments, and that keeps working, because neither the constructor nor any method signature is touched. Code that counted on the fallback for these two entities would notice, but that seems unlikely.

A test should pin down that a Created filter and a Modified filter each mention their own adres column and carry the value as a quoted literal, because swapping the two names is the easiest mistake to make here. It should also check that grouping on each adds a single entry with no direction suffix, and that sorting on Created descending still gives "[adres].[created] desc". A last check on a small SQLite table, with one row before and one after a boundary, would confirm that the value format and the stored format really compare as intended.

@@ -2,8 +2,10 @@
  * Translates address query clauses into SQLite SQL fragments for the [adres] table. Filter clauses
  * become WHERE text that is returned to the caller. Sort and grouping items are appended directly
  * to the SearchCommand's OrderFields and GroupFields lists. Each method maps one ClauseEntity to
- * one column and passes any entity it does not recognise to the QueryProcessor base. The concrete
- * AdresQueryProcessorSQLite adds nothing to the abstract base.
+ * one column and passes any entity it does not recognise to the QueryProcessor base. The three
+ * methods accept the same set of entities, so every column that can be sorted on can also be
+ * filtered and grouped on. The concrete AdresQueryProcessorSQLite adds nothing to the abstract
+ * base.
  */
 namespace Renterel.DataLayer.Tables.SQLite
 {
@@ -23,8 +25,9 @@
 		/// <returns></returns>
 		public override string ProcessClauseEntity(Clause clause, SearchCommand batchCmd)
 		{
-			// Unlike the order switch, there is no filter case for Created or Modified, so those
-			// entities reach the base class.
+			// The filter cases cover the same entities as the order and group switches, including
+			// Created and Modified. The clause value is handed to WhereClause as it is; nothing is
+			// converted here.
 			switch (clause.Entity)
 			{
 					// Id 
@@ -73,9 +76,18 @@
 					// SOORT 
 					case ClauseEntity.Type:
 						return new WhereClause("[adres].[type]", clause.MatchType, clause.Value, false).ToString();
-
-                // Any entity without a case here, including Created and Modified, is resolved by
-                // QueryProcessor.
+					// CREATED 
+					case ClauseEntity.Created:
+						// The last argument is true, as for every column except id, deleted and
+						// type: a moment is not a bare number. The caller supplies the value in
+						// the form in which the column stores it.
+						return new WhereClause("[adres].[created]", clause.MatchType, clause.Value, true).ToString();
+					// MODIFIED 
+					case ClauseEntity.Modified:
+						// Same rules as for Created.
+						return new WhereClause("[adres].[modified]", clause.MatchType, clause.Value, true).ToString();
+
+                // Any entity without a case here is resolved by QueryProcessor.
                 default:
 							return base.ProcessClauseEntity(clause, batchCmd);
 			}
@@ -163,8 +175,8 @@
 						return;
 					// CREATED 
 					case ClauseEntity.Created:
-						// Created and Modified can be sorted on here, although they have no filter
-						// case or group case in this class.
+						// Created and Modified sort on the same columns that the filter and group
+						// cases use.
 						batchCmd.OrderFields.Add("[adres].[created]" + orderOpt);
 						return;
 					// MODIFIED 
@@ -249,9 +261,19 @@
 					case ClauseEntity.Type:
 						batchCmd.GroupFields.Add("[adres].[type]");
 						return;
-
-						// Created, Modified and any other entity without a case are handled by the
-						// base grouping logic.
+					// CREATED 
+					case ClauseEntity.Created:
+						// Groups by the full stored value, so there is one group per distinct
+						// moment and not one per day.
+						batchCmd.GroupFields.Add("[adres].[created]");
+						return;
+					// MODIFIED 
+					case ClauseEntity.Modified:
+						// As with Created, the full stored value decides the group.
+						batchCmd.GroupFields.Add("[adres].[modified]");
+						return;
+
+						// Any entity without a case is handled by the base grouping logic.
 						default:
 							base.ProcessGroupByEntity(item, batchCmd);
 							return;
